The Inspector exposes CountDownToStart on the game engine, but nothing reads it. A round starts the moment the scene loads: the first block is created in Start and begins moving straight away, before the player has had a chance to get ready.

When CountDownToStart is above zero, the game should show the seconds counting down, then a short start word. Only after that should the first block appear, and taps during the countdown should be ignored. A value of zero or less must keep today's immediate start. After the countdown, the game-over text must still look and animate as it does now.

Today Start reads the upgrade levels, lays the first floor and the FloorsAtStart floors after it, and then instantiates BlockPrefab at BlockPosition as its last act. The comment there explains the ordering: the block must read the final upgrade values. From the moment that block exists it is live. The block script reads SpeedDivider, MoveDirection and BlockCount from this engine when it is created. It is also the code that sets GameIsRunning and SpawningNewBlocks to false when the block misses the active floor. So the round is effectively under way on the first frame.

The public int CountDownToStart sits among the game values and is never read. The intent is plain from its name, but the feature behind it is missing.

I want the countdown to delay only one thing, the creation of the first block. The floors can still be laid in Start. They do not move, and FloorEngine probably publishes ActiveFloorPosition as soon as they exist, which the aim marker relies on. Without a block nothing moves and nothing can fail. Holding back that one Instantiate is therefore enough to hold back the whole round.

I considered spawning the block as now and freezing it by setting Time.timeScale to zero for the countdown. I reject that for two reasons. Whether the block script scales its motion by deltaTime would still have to be checked. And a time scale left at zero survives SceneManager.LoadScene, so one slip would freeze the menu and every later round.

In Start, the final Instantiate goes behind a check. If CountDownToStart is greater than zero, a countdown begins. Otherwise the block is created exactly where it is created now. That keeps zero, the natural default for an int, on the current behaviour, and nothing that drives the engine with that value sees a difference. Just before that check, Start stores the text and fontSize the game-over label holds at load, because the countdown borrows that label.

I borrow GameOverText rather than adding a new Text field. A new reference would have to be wired in the scene before the game stopped throwing on a null label. GameOverText is already there, centred and big, and it is unused until the round fails. The catch is that the game-over animation grows fontSize while it is below 100 and clamps at 100. That animation only looks right if the size starts where the scene set it. So everything the countdown changes is put back to the stored values before the game-over branch can run.

The countdown keeps an end time, Time.time plus CountDownToStart, and shows the seconds left rounded up with Mathf.CeilToInt. I clamp that value to CountDownToStart. Time.time plus 3 minus Time.time can come out a hair above 3 in float arithmetic, and without the clamp CeilToInt would flash a 4. Whenever the number changes, the label text is set and a step time is stored. Each frame, fontSize is interpolated from the stored start size to a new CountdownFontSize over CountdownPopSeconds, giving each number a short pop. PopFontSize returns the full size at once when the pop time is zero or less, so a zero in the Inspector cannot cause a division by zero.

When the seconds left reach zero, the countdown flag clears and the block is instantiated at BlockPosition. Nothing has touched BlockPosition since Start, because taps were ignored. The label then switches to StartWord, which defaults to "GO!", and that word pops the same way for StartWordSeconds. After that the stored text and size are restored. The new Inspector values get initialisers so that existing scenes pick up sensible defaults without further editing.

In Update, the GameMode 0 branch first checks whether the countdown is running. If it is, only the countdown advances. The former GameIsRunning test becomes an else-if, so the failure branch, which is the else of that chain, cannot be entered during the countdown. Inside the running branch, a visible start word is advanced before the spawning input. The Fire1 handling stays under SpawningNewBlocks as before, and BlockPositionX, the floors and the counters move only after the countdown.

The coin and highscore checks still run every frame of the countdown. BlockCount stays 0 then, so they change nothing that they would not change today.

One interaction needs care. If the first block fails while the start word is still showing, the failure branch would later set "GAME OVER" and grow the font from wherever the pop left it. When the fail deadline is first armed, I therefore restore the label if the start word is still up. The game-over text then grows from its normal size.

Take CountDownToStart at 3 with Start running at Time.time 0.5. The end time is 3.5, and "3" appears at the label's scene size, popping to 100 by 0.8. At 1.5 the rounded-up remainder is 2 and "2" appears. At 3.5 it reaches 0: the block is created, "GO!" shows, and half a second later the label returns to its scene text. Under the present code the same setting has no effect at all. The block exists on the first frame, and a tap on that frame already spawns the next block. With CountDownToStart at 0, both the present and the new lines create the block in Start and leave the label alone.

Tests should pin three things. With CountDownToStart at 0, a block exists right after Start and GameIsRunning is true. With a positive value, Fire1 during the countdown leaves BlockCount and BlockPositionX unchanged and no block exists. Once the end time passes, a block appears, the game can fail as usual, and the game-over text still starts from the stored font size.

@@ -52,6 +52,7 @@
     private int GamesToAd;
     public int GamesPerAd;
     private bool AdShown = false;
+    [Tooltip("Seconds counted down before the first block appears; 0 or less starts at once")]
     public int CountDownToStart;
     public int GameMode;
     public bool BlockIsGood;
@@ -65,6 +66,21 @@
     private int Upgrade5;
     float RandomDivider;
     public float SpeedDivider;
+    [Header("________Start-Countdown________")]
+    [Header("")]
+    [Tooltip("Seconds each countdown number takes to grow to full size")]
+    public float CountdownPopSeconds = 0.3f;
+    public int CountdownFontSize = 100;
+    [Tooltip("Seconds the start word stays on screen after the countdown")]
+    public float StartWordSeconds = 0.5f;
+    public string StartWord = "GO!";
+    private bool StartCountdownRunning = false;
+    private bool StartWordShowing = false;
+    private float CountdownEndTime;
+    private float CountdownStepTime;
+    private int CountdownShown;
+    private int CountdownStartFontSize;
+    private string CountdownStartText;
 
     // Use this for initialization
     void Start ()
@@ -189,8 +205,20 @@
             FloorCount++;
             NewFloor = Instantiate(FloorPrefab, FloorPosition, Quaternion.identity);
         }
-        // The block is created last so it reads the final upgrade values.
-        NewBlock = Instantiate(BlockPrefab, BlockPosition, Quaternion.identity);
+        // The countdown borrows the game-over text, so its starting text and size are kept to be
+        // put back before the game-over text is needed.
+        CountdownStartText = GameOverText.text;
+        CountdownStartFontSize = GameOverText.fontSize;
+        // The block is created last so it reads the final upgrade values. With a countdown it
+        // waits until the countdown has run out; without one it appears at once.
+        if (CountDownToStart > 0)
+        {
+            BeginStartCountdown();
+        }
+        else
+        {
+            NewBlock = Instantiate(BlockPrefab, BlockPosition, Quaternion.identity);
+        }
     }
 	
 	// Update is called once per frame
@@ -200,8 +228,18 @@
 
         if (GameMode == 0)
         {
-            if (GameIsRunning == true)
-            {
+            // While the countdown runs there is no block yet, so taps are ignored and nothing can
+            // fail.
+            if (StartCountdownRunning == true)
+            {
+                UpdateStartCountdown();
+            }
+            else if (GameIsRunning == true)
+            {
+                if (StartWordShowing == true)
+                {
+                    UpdateStartWord();
+                }
                 if (SpawningNewBlocks == true)
                 {
                     if (Input.GetButtonDown("Fire1"))
@@ -238,6 +276,12 @@
                 // appears SecondsAfterFail later.
                 if (CountdownToFailText == false)
                 {
+                    // A start word still on screen is cleared, so the game-over text grows from
+                    // its normal size.
+                    if (StartWordShowing == true)
+                    {
+                        HideStartWord();
+                    }
                     FailTime = Time.time + SecondsAfterFail;
                     CountdownToFailText = true;
                 }
@@ -312,4 +356,76 @@
         }
         print(RandomDivider);
     }
+
+    // Starts the countdown shown before the first block; the first number appears at once.
+    void BeginStartCountdown()
+    {
+        StartCountdownRunning = true;
+        CountdownEndTime = Time.time + CountDownToStart;
+        CountdownShown = 0;
+        UpdateStartCountdown();
+    }
+
+    // Shows the whole seconds left, rounded up, and grows each new number over
+    // CountdownPopSeconds. At zero the first block is created and the start word is shown.
+    void UpdateStartCountdown()
+    {
+        int SecondsLeft = Mathf.CeilToInt(CountdownEndTime - Time.time);
+        // Float rounding can put the first value a hair above the full count.
+        SecondsLeft = Mathf.Min(SecondsLeft, CountDownToStart);
+        if (SecondsLeft <= 0)
+        {
+            StartCountdownRunning = false;
+            NewBlock = Instantiate(BlockPrefab, BlockPosition, Quaternion.identity);
+            ShowStartWord();
+            return;
+        }
+        if (SecondsLeft != CountdownShown)
+        {
+            CountdownShown = SecondsLeft;
+            CountdownStepTime = Time.time;
+            GameOverText.text = "" + SecondsLeft;
+        }
+        GameOverText.fontSize = PopFontSize(CountdownStepTime, CountdownPopSeconds);
+    }
+
+    // Grows the text from its starting size to CountdownFontSize over the given seconds.
+    int PopFontSize(float StepStart, float Seconds)
+    {
+        if (Seconds <= 0)
+        {
+            return CountdownFontSize;
+        }
+        float Progress = Mathf.Clamp01((Time.time - StepStart) / Seconds);
+        return Mathf.RoundToInt(Mathf.Lerp(CountdownStartFontSize, CountdownFontSize, Progress));
+    }
+
+    void ShowStartWord()
+    {
+        StartWordShowing = true;
+        CountdownStepTime = Time.time;
+        GameOverText.text = StartWord;
+        GameOverText.fontSize = CountdownStartFontSize;
+    }
+
+    // The start word pops like the numbers and is taken down after StartWordSeconds.
+    void UpdateStartWord()
+    {
+        if (Time.time >= CountdownStepTime + StartWordSeconds)
+        {
+            HideStartWord();
+        }
+        else
+        {
+            GameOverText.fontSize = PopFontSize(CountdownStepTime, CountdownPopSeconds);
+        }
+    }
+
+    // Puts the borrowed text back as it was when the scene started.
+    void HideStartWord()
+    {
+        StartWordShowing = false;
+        GameOverText.text = CountdownStartText;
+        GameOverText.fontSize = CountdownStartFontSize;
+    }
 }
